The OEE figure is built from the already-rounded Availability, Performance and Quality values. Each factor is rounded to two decimals before the three are multiplied, so the reported OEE can be off by a few hundredths of a percent. For example, a factor of 99.9965 % counts as a full 100 %. The error grows when all three factors sit near a rounding boundary.

OEE should be computed from the unrounded factors and rounded only once, at the end. The three factors themselves should keep reporting the same rounded, clamped values they report today.

Today every public factor (Availability, Performance, Quality) ends in a call to Clamp. Clamp turns NaN or Infinity into 0, bounds the value to [0, 100] and then rounds it to two decimals. OeeValue is defined as Clamp(Availability * Performance * Quality / 10000.0), so it multiplies three numbers that have each been rounded already. The product is rounded a second time. That double rounding is the defect. The factors are display values, but OEE treats them as inputs to further arithmetic. A rounding error of up to 0.005 percentage points in one factor scales with the other two, and the errors of all three can add up in the same direction.

A concrete case shows it clearly. Take PlannedTimeMin = 480, AlarmTimeSec = 1, RunTimeSec = 3600, IdealCycleTimeSec = 3, GoodCount = 1199 and DefectCount = 0. The plan is 28800 s and the loss is 1 s, so availability is 28799 / 28800 × 100 = 99.99653, which rounds to 100.00. The ideal count is 1200, so performance is 1199 / 1200 × 100 = 99.91667, which rounds to 99.92. Quality is 100. Under the present lines OEE comes out as 100 × 99.92 × 100 / 10000 = 99.92. The true product is 0.9999653 × 99.91667 = 99.91320, which should be reported as 99.91. The one second of alarm disappears from the headline figure entirely.

The factors must not change, because callers and tests rely on them. The service reads Availability, Performance and Quality directly and rounds Availability and OeeValue again for its snapshot. The tests pin values like 93.75 for availability and 0 for a zero ideal cycle. So I split the work. Each factor keeps its public property, and that property now returns Clamp of a private, unrounded counterpart: AvailabilityRaw, PerformanceRaw and QualityRaw. The raw getters contain the existing formulas and early returns unchanged, except that their last step bounds the value without rounding it. OeeValue multiplies the raw values and applies Clamp once.

For this I separate Clamp into two steps. A new Bound helper does the non-finite check and the [0, 100] clamp without rounding. Clamp becomes Math.Round(Bound(value), 2). For any input this gives exactly what the old Clamp gave, because the old body was Math.Round(Math.Max(0, Math.Min(100, value)), 2) after the same NaN/Infinity guard. So Round(Bound(x)) is the same expression. The rounding mode stays the default one, and the guard comment moves with the guard into Bound.

I considered two other ways. One is to drop the rounding from Clamp and let callers round. The service already wraps some values in Math.Round(…, 2), but not all of them: Performance and Quality are returned straight from the calculator. The tests also compare exact rounded values, so that would change observable results. The other is to rebuild OeeValue from the raw inputs in one long expression. That would duplicate the guards for a zero plan, a zero ideal cycle and an empty count, and the two copies could drift apart. The raw getters reuse the existing guards verbatim, so there is a single source for each formula.

The bounding inside the raw getters matters and must stay. Performance is documented as capped at 100 when output exceeds the ideal, and availability cannot exceed 100 either. If OEE used unbounded values, an over-performing run could lift OEE above the product of the capped factors. That would contradict the factor values shown next to it. Keeping Bound in each raw getter means OEE is always the exact product of the same capped numbers the factors display, minus only the rounding.

Edge cases behave as before. If PlannedTimeMin is 0 or negative, AvailabilityRaw returns 0 and OEE is 0. If RunTimeSec or IdealCycleTimeSec is not positive, PerformanceRaw returns 0. If TotalCount is not positive, QualityRaw returns 0. A non-finite intermediate still becomes 0 through Bound. The final Clamp on OeeValue still bounds and rounds, so OEE stays in [0, 100] with two decimals. The one observable difference is that OeeValue can differ from the old result in the last digit or two when a factor was near a rounding boundary.

The comments need to match. The class summary says the OEE is the product of the three factors divided by 10000. I add a sentence saying the product uses unrounded factors and only the final result is rounded. The OeeValue summary gets the same remark. Clamp keeps its summary, because its behaviour is unchanged. Bound gets its own summary saying it clamps without rounding. The new private raw properties get short summaries so they are not mistaken for public API.

A test should pin the example above. With PlannedTimeMin 480, AlarmTimeSec 1, RunTimeSec 3600, IdealCycleTimeSec 3 and GoodCount 1199, Availability should equal 100 and Performance 99.92, while OeeValue should equal 99.91. The existing assertions for 93.75 availability, zero availability when losses exceed the plan, and zero performance with a zero ideal cycle should keep passing untouched.

No names used elsewhere change. The public properties keep their names and types. Clamp stays private with the same signature. The new members are private. The service keeps reading Availability and OeeValue and rounding them again, which is harmless. It also keeps copying the time and count fields, which are untouched.

@@ -9,6 +9,9 @@
 /// 注意：Availability 采用「时间可用率」（计入 Alarm/Stop/Wait）而非
 /// ISO 22400 的「设备可用率」；OEE 不含能效（无能效指标），直接为
 /// 三因子乘积除以 10000（归一化 0-1）后与 100 连乘得到百分比。
+///
+/// 连乘使用未舍入的三因子，只对最终 OEE 舍入到 2 位小数，
+/// 避免各因子先舍入带来的累积误差。
 /// </summary>
 public class OeeCalculator
 {
@@ -47,7 +50,10 @@
     /// 与 ISO 22400「设备可用率」的差异：本指标以计划时长为分母，
     /// 不区分「计划停机」与「非计划停机」。
     /// </summary>
-    public double Availability
+    public double Availability => Clamp(AvailabilityRaw);
+
+    /// <summary>时间可用率(%)，仅钳制到 [0, 100]，不舍入，供 OEE 连乘使用。</summary>
+    private double AvailabilityRaw
     {
         get
         {
@@ -59,14 +65,17 @@
             // Losses above the plan floor at zero. Example: plan 480 min = 28800 s, losses 1800 s,
             // 27000 / 28800 = 93.75%.
             double actualSec = Math.Max(0, plannedSec - lostSec);
-            return Clamp(actualSec / plannedSec * 100.0);
+            return Bound(actualSec / plannedSec * 100.0);
         }
     }
 
     /// <summary>
     /// 性能比(%) = (总数量 / (运行时长 / 理想节拍)) × 100
     /// </summary>
-    public double Performance
+    public double Performance => Clamp(PerformanceRaw);
+
+    /// <summary>性能比(%)，仅钳制到 [0, 100]，不舍入，供 OEE 连乘使用。</summary>
+    private double PerformanceRaw
     {
         get
         {
@@ -77,28 +86,32 @@
             if (idealCount <= 0) return 0;
             // Output above ideal is capped at 100. Example: 3600 s run at 2 s/part gives 1800
             // ideal; 1620 parts is 90%.
-            return Clamp(TotalCount / idealCount * 100.0);
+            return Bound(TotalCount / idealCount * 100.0);
         }
     }
 
     /// <summary>
     /// 良率(%) = 良品数量 / 总数量 × 100
     /// </summary>
-    public double Quality
+    public double Quality => Clamp(QualityRaw);
+
+    /// <summary>良率(%)，仅钳制到 [0, 100]，不舍入，供 OEE 连乘使用。</summary>
+    private double QualityRaw
     {
         get
         {
             // With no parts counted, quality is 0 rather than NaN.
             if (TotalCount <= 0) return 0;
-            return Clamp(GoodCount / TotalCount * 100.0);
+            return Bound(GoodCount / TotalCount * 100.0);
         }
     }
 
     /// <summary>
     /// OEE 值(%) = Availability × Performance × Quality / 10000
     /// 三因子各为 0-100 的百分比，除以 10000 后结果仍为 0-100 的百分比。
+    /// 连乘使用未舍入的三因子，仅对最终结果舍入，避免舍入误差被放大。
     /// </summary>
-    public double OeeValue => Clamp(Availability * Performance * Quality / 10000.0);
+    public double OeeValue => Clamp(AvailabilityRaw * PerformanceRaw * QualityRaw / 10000.0);
 
     /// <summary>
     /// 将百分比钳制在 [0, 100] 范围内并四舍五入到 2 位小数。
@@ -106,8 +119,17 @@
     /// </summary>
     private static double Clamp(double value)
     {
+        return Math.Round(Bound(value), 2);
+    }
+
+    /// <summary>
+    /// 将百分比钳制在 [0, 100] 范围内但不舍入，供中间计算使用。
+    /// NaN / Infinity 输入返回 0。
+    /// </summary>
+    private static double Bound(double value)
+    {
         // Guards against non-finite input so OEE and the factors always stay in [0, 100].
         if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
-        return Math.Round(Math.Max(0, Math.Min(100, value)), 2);
+        return Math.Max(0, Math.Min(100, value));
     }
 }
